The example security page tests cover several happy paths but leave gaps. No test checks what happens to an ordinary user: a duplicate create, a wrong password, a delete and what that delete leaves behind. The permission test reloads only the Pages rights of a role. It never reloads the Search right it saves, never checks that another role stays untouched, and checks only one box of the unrestricted role. The Insert-mode profile is never checked for fields it must not have. These cases should be pinned down, so regressions in the page's membership, role, profile and permission handling are caught.

The test class drives the example page through a `Browser`, posts fields by their full names and reads the text of the result span through `Result`. Every test except the directory one builds most of its user and role names from the shared `Stamp`, with a prefix of its own, so runs against the same site do not collide. Between them the tests touch the users commands, the unrestricted-role guard, profile editing and the permission sets. Each of those areas checks only the most obvious outcome.

The membership side is the thinnest. `UsersCommands_...` asserts "CreateUser: Success" once. `UserManager_OnThePage_RefusesToDeleteAnUnrestrictedUser` asserts "ValidateUser: True" and then only the refusal to delete. Nothing covers the other half. An ordinary user should be deletable, a second create under the same name should fail, and a wrong password should give "ValidateUser: False". Nothing shows what a delete does to role membership either. If the page ever refused every delete, or accepted any password, the present tests would still pass.

I want a new fact beside the unrestricted-user test that walks one ordinary user, prefixed `lc`, through its life. Its first create must give "CreateUser: Success". The second create with the same name must still start with "CreateUser: " but must not equal the success text. The status word after the colon probably comes from the membership provider, and I don't want to tie the test to its exact spelling. A wrong password must give "ValidateUser: False", and the right one must still give "ValidateUser: True" afterwards. I then create a role `crew` plus `Stamp` and add the user to it. I check the same "Role created: " and "Roles of ...: ..." texts the first test already relies on.

The delete is where I have to be careful about the message. The only delete texts in the file are the two `InvalidOperationException` refusals, so I assert only that the result of an ordinary delete contains no "Exception". The observable effects are firmer. Validating with the right password must now give "ValidateUser: False". Posting the role's anchor target must give "0 user(s): ", the same empty-list text the Guests provider already produces. That last check assumes the provider drops a deleted user's role memberships, which it probably does when it deletes related data. That is exactly the behaviour worth pinning.

Extracting the role anchor's target is currently an inline regex in the first test, with "team" plus `Stamp` spliced into the pattern. The new test needs the same thing for `crew`, so I move it into a `RoleLink(b, role)` helper next to `Field`. The helper escapes the role name with `Regex.Escape`. For names made of a letter prefix and hex digits this changes nothing: "teamabc123" matches exactly as before. Like `Field`, it returns "" when no anchor matches. Both callers then assert that the link is not "". This sharpens the first test: an empty link there used to post an empty `__EVENTTARGET` and fail only later, with a puzzling user count.

The permission test saves Pages rights for `ed` with grant 5 and deny 8, and Search rights with grant 1. After a fresh load it reloads only the Pages list. It checks allowView and denyDelete as checked and allowCreate as unchecked. The saved Search right is never read back, so a Services list that failed to persist would go unnoticed. Grant 5 came from ticking allowView and allowModify, so on reload allowModify must be checked too. allowDelete must not be, because only denyDelete was ticked for Delete. I add those two, then post the services role list for `ed` and require allowSearch to be checked.

Checking a box this way repeats the same regex shape several times. I add an `IsChecked(b, id)` helper that matches `id="..."` followed by `checked="checked"` before the tag closes. I keep the existing `Assert.Matches` and `DoesNotMatch` lines exactly as they are. They also pin the attribute order and the type, so replacing them with the looser helper would weaken them. The helper serves only the new checks.

The title says "per role", but nothing shows that rights stay with their role. I create a second role, prefixed `ro`, and load it in a fresh page. None of allowView, allowModify, allowCreate, allowDelete or denyDelete may be checked, and its services allowSearch must be unchecked too. If the page cached the last role's boxes, or saved to the wrong role, this would catch it.

For the unrestricted role the test asserts only allowDelete as checked and disabled, and Save as disabled. The comment right above claims every right is shown that way. I extend the check over allowView, allowCreate and allowModify with the same pattern. I then post the services list for "administrators" and require allowSearch to be checked and disabled, and the services Save button to be disabled. It is the same rule applied to the other list, and it makes the comment true for both lists.

The profile test views `pi` in lowercase "view" mode and checks only ">Ida</span>" and ">7</span>". `pi` was inserted with no newsletter tick, no last name and no avatar. I assert that the Newsletter box is not checked, and that neither "Lee &amp; Co" nor "/ann.png" appears. This catches a view that fills in values from the previously shown profile, `pf`, instead of the requested one. I use `IsChecked` with "profile_ctl00_Newsletter", the id the existing `Matches` line already uses for `pf`.

The `Stamp` summary lists the prefixes the tests use to keep names apart. With the new `lc` and `ro` prefixes that list goes out of date, so I extend it. The first test's comment about taking the postback target and the encoded quote now describes `RoleLink`. I move that explanation into the helper and keep only the sentence about filtering to the role's members at the call site.

Edge cases in the new checks are mostly about leftovers from earlier runs. `lc`, `crew` and `ro` all carry `Stamp`, so a fresh run never meets an old duplicate. The duplicate-create check relies on its own first create, not on history. "administrators" may already exist, which the existing lines tolerate by ignoring the create result. `IsChecked` uses `[^>]*`, so it cannot run into the next tag and report a neighbouring box's state.

Take the role filter after the delete as an example. Today nothing posts it. With the new test, `RoleLink(b, "crew" + Stamp)` returns something like "users$ctl00$roles$ctl01$link". Posting it should give "0 user(s): ", where the same post before the delete would give "1 user(s): lc" followed by the stamp. For the reloaded `ed` role, the Pages boxes give allowView checked, allowModify checked, allowDelete unchecked and denyDelete checked, and the services allowSearch is checked. The new `ro` role gives every one of those unchecked.

Nothing outside the test class changes. The helpers are private static members, no test loses or loosens a check, and every new assertion is on the page's result text or markup.

@@ -18,7 +18,7 @@
         const string Page = "/security/Default.aspx";
         /// <summary>
         /// A hex tick count taken once for the class, so all tests share it; the tests keep their
-        /// names apart with different prefixes such as qa, adm, pf and ed.
+        /// names apart with different prefixes such as qa, adm, pf, ed, ro and lc.
         /// </summary>
         static readonly string Stamp = DateTime.Now.Ticks.ToString("x");
 
@@ -44,6 +44,20 @@
             return Regex.Match(b.Html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
         }
 
+        static string RoleLink(Browser b, string role)
+        {
+            // Takes the postback target from the anchor whose text is the role name; &#39; is the
+            // encoded quote. Returns "" when the page shows no such anchor.
+            return Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + Regex.Escape(role) + "<").Groups[1].Value;
+        }
+
+        static bool IsChecked(Browser b, string id)
+        {
+            // True when the input with the rendered client id, for example
+            // "permissions_ctl00_allowView", carries checked="checked" before its tag closes.
+            return Regex.IsMatch(b.Html, "id=\"" + id + "\"[^>]*checked=\"checked\"");
+        }
+
         [Fact]
         public void UsersCommands_CreateRoleSelectItSearchByLetterSwitchProvider()
         {
@@ -54,10 +68,10 @@
             Assert.Equal("Role created: team" + Stamp, Post(b, "users$ctl00$RoleName", "team" + Stamp, "users$ctl00$cmdCreateRole", "x"));
             Assert.Equal("Roles of qa" + Stamp + ": team" + Stamp, Post(b, "userName", "qa" + Stamp, "roleName", "team" + Stamp, "addToRole", "x"));
 
-            // Takes the postback target from the anchor whose text is the new role name; &#39; is
-            // the encoded quote. Posting that target filters the list to the role's members, so
-            // only qa is expected.
-            string link = Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">team" + Stamp + "<").Groups[1].Value;
+            // Posting the target of the anchor for the new role filters the list to the role's
+            // members, so only qa is expected.
+            string link = RoleLink(b, "team" + Stamp);
+            Assert.NotEqual("", link);
             Assert.Equal("1 user(s): qa" + Stamp, Post(b, "__EVENTTARGET", link));
             // Either case is allowed because names left by other runs also start with Q or q; the
             // same letter filter is tried on both the users and the letters controls.
@@ -90,6 +104,32 @@
         }
 
         [Fact]
+        public void UserManager_OnThePage_CreatesValidatesAndDeletesAnOrdinaryUser()
+        {
+            Browser b = new Browser();
+            b.Get(Page);
+            Assert.Equal("CreateUser: Success", Post(b, "userName", "lc" + Stamp, "password", "pw", "createUser", "x"));
+            // A second account under the same name is refused; the status after the colon is the
+            // provider's, so only that it is not a success is checked.
+            string again = Post(b, "userName", "lc" + Stamp, "password", "pw", "createUser", "x");
+            Assert.StartsWith("CreateUser: ", again);
+            Assert.NotEqual("CreateUser: Success", again);
+            // A wrong password is rejected, and the right one still works afterwards.
+            Assert.Equal("ValidateUser: False", Post(b, "userName", "lc" + Stamp, "password", "wrong", "validateUser", "x"));
+            Assert.Equal("ValidateUser: True", Post(b, "userName", "lc" + Stamp, "password", "pw", "validateUser", "x"));
+            Assert.Equal("Role created: crew" + Stamp, Post(b, "users$ctl00$RoleName", "crew" + Stamp, "users$ctl00$cmdCreateRole", "x"));
+            Assert.Equal("Roles of lc" + Stamp + ": crew" + Stamp, Post(b, "userName", "lc" + Stamp, "roleName", "crew" + Stamp, "addToRole", "x"));
+
+            // Unlike a member of an unrestricted role, an ordinary member can be deleted; after
+            // that the password no longer validates and the role lists no members.
+            Assert.DoesNotContain("Exception", Post(b, "userName", "lc" + Stamp, "deleteUser", "x"));
+            Assert.Equal("ValidateUser: False", Post(b, "userName", "lc" + Stamp, "password", "pw", "validateUser", "x"));
+            string link = RoleLink(b, "crew" + Stamp);
+            Assert.NotEqual("", link);
+            Assert.Equal("0 user(s): ", Post(b, "__EVENTTARGET", link));
+        }
+
+        [Fact]
         public void ManageProfile_EditsInsertsAndViewsAProfile()
         {
             Browser b = new Browser();
@@ -117,6 +157,11 @@
             b.Get(Page + "?user=pi" + Stamp + "&mode=view");
             Assert.Contains(">Ida</span>", b.Html);
             Assert.Contains(">7</span>", b.Html);
+            // Ida was inserted without a newsletter tick, a last name or an avatar, so nothing of
+            // Ann's profile may show up in hers.
+            Assert.False(IsChecked(b, "profile_ctl00_Newsletter"));
+            Assert.DoesNotContain("Lee &amp; Co", b.Html);
+            Assert.DoesNotContain("/ann.png", b.Html);
         }
 
         [Fact]
@@ -141,6 +186,20 @@
             Assert.Matches("id=\"permissions_ctl00_allowView\" type=\"checkbox\" name=\"[^\"]*\" checked=\"checked\"", b.Html);
             Assert.Matches("id=\"permissions_ctl00_denyDelete\" type=\"checkbox\" name=\"[^\"]*\" checked=\"checked\"", b.Html);
             Assert.DoesNotMatch("id=\"permissions_ctl00_allowCreate\" type=\"checkbox\" name=\"[^\"]*\" checked", b.Html);
+            Assert.True(IsChecked(b, "permissions_ctl00_allowModify"));
+            Assert.False(IsChecked(b, "permissions_ctl00_allowDelete"));
+            // The saved Search right is read back the same way from the services list.
+            b.PostBack("__EVENTTARGET", "services$ctl00$rolesList", "services$ctl00$rolesList", "ed" + Stamp);
+            Assert.True(IsChecked(b, "services_ctl00_allowSearch"));
+
+            // A second role starts with nothing ticked, so the rights saved for ed belong to ed alone.
+            Post(b, "users$ctl00$RoleName", "ro" + Stamp, "users$ctl00$cmdCreateRole", "x");
+            b.Get(Page);
+            b.PostBack("__EVENTTARGET", "permissions$ctl00$rolesList", "permissions$ctl00$rolesList", "ro" + Stamp);
+            foreach (string box in new[] { "allowView", "allowModify", "allowCreate", "allowDelete", "denyDelete" })
+                Assert.False(IsChecked(b, "permissions_ctl00_" + box));
+            b.PostBack("__EVENTTARGET", "services$ctl00$rolesList", "services$ctl00$rolesList", "ro" + Stamp);
+            Assert.False(IsChecked(b, "services_ctl00_allowSearch"));
 
             // An unrestricted role has every right, and its settings can't be changed.
             Post(b, "users$ctl00$RoleName", "administrators", "users$ctl00$cmdCreateRole", "x");
@@ -150,6 +209,12 @@
             // disabled.
             Assert.Matches("id=\"permissions_ctl00_allowDelete\"[^>]*disabled=\"disabled\" checked=\"checked\"", b.Html);
             Assert.Matches("name=\"permissions\\$ctl00\\$saveButton\"[^>]*disabled=\"disabled\"", b.Html);
+            foreach (string box in new[] { "allowView", "allowCreate", "allowModify" })
+                Assert.Matches("id=\"permissions_ctl00_" + box + "\"[^>]*disabled=\"disabled\" checked=\"checked\"", b.Html);
+            // The services list treats the unrestricted role the same way.
+            b.PostBack("__EVENTTARGET", "services$ctl00$rolesList", "services$ctl00$rolesList", "administrators");
+            Assert.Matches("id=\"services_ctl00_allowSearch\"[^>]*disabled=\"disabled\" checked=\"checked\"", b.Html);
+            Assert.Matches("name=\"services\\$ctl00\\$saveButton\"[^>]*disabled=\"disabled\"", b.Html);
         }
 
         // Needs the slapd of stubs/ldap: the role provider's roles and RoleExists, and the profile provider's read, write
